The two collection classes for the email alert group by event type rows can only be created empty. Code that already holds a set of rows has to loop over them itself. For the value node collection it must also wrap every row and decide what to do with a missing one. We want to be able to create either collection directly from a sequence of rows, keeping their order. A null entry should become an empty row, as the models adapter already does, and a null sequence should be rejected. Creating an empty collection must keep working as it does today.

Both collection classes have a single constructor, which takes no arguments, calls the base and has an empty body. A caller who holds rows therefore needs several steps: create the collection, loop, and add each row. For GetEmailAlertGroupByEventTypeQueryResultSetModelValueNodeCollectionValueNode there is a further step, because its base is typed on the wrapper as well as the row, so each row must first go into a GetEmailAlertGroupByEventTypeQueryResultSetModelValueNode.

The models adapter shows what that loop looks like in practice. It replaces a null model with a new GetEmailAlertGroupByEventTypeQueryResultSetModel, wraps the model in a value node and passes it to AddChildNode. Any other code that wants to build such a collection has to repeat those three decisions, and the null replacement is the one most easily forgotten. The classes that own the row type and its wrapper are a better home for that knowledge.

The natural form is a second constructor on each collection that takes an IEnumerable of GetEmailAlertGroupByEventTypeQueryResultSetModel. It accepts an array, a List or a LINQ query without tying the caller to one of them. The parameterless constructors keep their signatures and empty bodies, so existing callers, and anything that creates these serializable classes through the default constructor, see no difference. The only new import is System.Collections.Generic.

I considered a static method that converts rows into a collection, but a constructor is what these classes already offer and it leaves no doubt about the returned type. I also considered a method that appends rows to an existing collection. That would put a new public name on classes that inherit most of their members, where it could clash with an inherited one, and the need here is only to create a filled collection. Changing the adapter is not necessary either, since its own loop goes on working.

The two constructors differ in one respect. GetEmailAlertGroupByEventTypeQueryResultSetModelCollection is described as a NodeBase with this row type, so it adds the row itself. The value node collection adds a new wrapper around the row. In both cases the row instance is the one the caller passed and not a copy, which the comments should state, because a later change to that row is then also visible through the collection.

Null entries need one rule for both classes. I put it in a small internal static method on the row model, RowOrEmpty, which returns the row it is given, or a new model when it is given null. With the rule in one place the two collections cannot drift apart, and internal visibility keeps the method out of the public surface. The result matches what the adapter does for a null model, so a collection built either way has an empty row in that position.

Take an array of three entries: row a, null and row b. Under the present lines there is no constructor that accepts it, so passing it to either collection does not compile, and the caller can only start from an empty collection. With the new constructor the row collection receives three children in this order: a, a newly created empty row, and b. The value node collection also receives three children, which are wrappers around a, a new empty row and b.

The null sequence is a different case from the null entry. A null argument most likely means a mistake in the caller, so both constructors throw ArgumentNullException with the parameter name rows instead of quietly producing an empty collection. An empty sequence is legitimate: the loop body never runs, and the result is the same as from the parameterless constructor. The sequence is enumerated exactly once, so a lazy query is not executed twice.

Two things depend on the library and still have to be checked. AddChildNode is probably inherited by both collections with the child type I expect, given how the adapter uses it, and compiling will settle that. Adding children may also mark a collection as dirty. If it does, a collection filled by the constructor behaves like one filled by hand, because both go through the same method, so I do not try to reset any state.

Two comments become inaccurate and have to follow. The file header says that only constructors calling the base are added, and the row collection's comment says that it has no members of its own. Tests should pin down the order and the number of children for both collections, that a non-null row is kept as the same instance, and that a null entry gives a non-null empty row. They should also cover the empty sequence, the ArgumentNullException for a null sequence, and the parameterless constructors.

@@ -1,13 +1,15 @@
 /*
  * Supplies the concrete classes for the result row of the email alert group by event type query.
  * These are the model, its value node wrapper, its collection, its value node collection and its
- * validator, each derived from its abstract counterpart in the Generated namespace. Only
- * constructors that call the base are added, so the Id, UsesSenderSkin and Code nodes, dirty
+ * validator, each derived from its abstract counterpart in the Generated namespace. Little more
+ * than constructors is added: the two collections can be created empty or from a sequence of rows,
+ * and the model holds the rule for null rows. The Id, UsesSenderSkin and Code nodes, dirty
  * tracking and validation all come from generated code. Creating the model runs the generated
  * constructor, which builds the three nodes and creates an instance of the validator declared
  * below.
  */
 using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.MvcLib.Tags;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.Collections;
@@ -39,6 +41,15 @@
 		}
 	
 		#endregion
+
+		/// <summary>
+		/// Returns the given row, or a new empty row when it is null. Both collections below use it
+		/// when they are filled from a sequence.
+		/// </summary>
+		internal static GetEmailAlertGroupByEventTypeQueryResultSetModel RowOrEmpty(GetEmailAlertGroupByEventTypeQueryResultSetModel row)
+		{
+			return row ?? new GetEmailAlertGroupByEventTypeQueryResultSetModel();
+		}
 
     }
     
@@ -73,12 +84,29 @@
 		#region Constructors
         
         /// <summary>
-        /// The collection has no members of its own, so its behaviour is that of NodeBase with this
-        /// row type.
+        /// The collection adds nothing but its constructors, so its behaviour is that of NodeBase
+        /// with this row type.
         /// </summary>
         public GetEmailAlertGroupByEventTypeQueryResultSetModelCollection()
 			:base()
 		{
+		}
+
+		/// <summary>
+		/// Fills the new collection with the given rows, in the order of the sequence. The rows are
+		/// not copied, and a null entry becomes an empty row.
+		/// </summary>
+		/// <param name="rows">The rows to add; may be empty.</param>
+		/// <exception cref="ArgumentNullException">rows is null.</exception>
+		public GetEmailAlertGroupByEventTypeQueryResultSetModelCollection(IEnumerable<GetEmailAlertGroupByEventTypeQueryResultSetModel> rows)
+			:base()
+		{
+			if (rows == null) throw new ArgumentNullException("rows");
+
+			foreach (GetEmailAlertGroupByEventTypeQueryResultSetModel row in rows)
+			{
+				AddChildNode(GetEmailAlertGroupByEventTypeQueryResultSetModel.RowOrEmpty(row));
+			}
 		}
 	
 		#endregion
@@ -99,6 +127,24 @@
 		public GetEmailAlertGroupByEventTypeQueryResultSetModelValueNodeCollectionValueNode()
 			:base()
 		{
+		}
+
+		/// <summary>
+		/// Wraps each of the given rows in a value node and adds it, in the order of the sequence.
+		/// The rows are not copied, and a null entry becomes a value node with an empty row.
+		/// </summary>
+		/// <param name="rows">The rows to wrap and add; may be empty.</param>
+		/// <exception cref="ArgumentNullException">rows is null.</exception>
+		public GetEmailAlertGroupByEventTypeQueryResultSetModelValueNodeCollectionValueNode(IEnumerable<GetEmailAlertGroupByEventTypeQueryResultSetModel> rows)
+			:base()
+		{
+			if (rows == null) throw new ArgumentNullException("rows");
+
+			foreach (GetEmailAlertGroupByEventTypeQueryResultSetModel row in rows)
+			{
+				AddChildNode(new GetEmailAlertGroupByEventTypeQueryResultSetModelValueNode(
+					GetEmailAlertGroupByEventTypeQueryResultSetModel.RowOrEmpty(row)));
+			}
 		}
 	
 		#endregion
